Importing a long audio clip freezes the game. The whole compressed sample list is turned into objects and then into floats in one uninterrupted run, with every sample's byte array held in memory at once. A caller who cancels during that run still gets a finished clip.

Sample decoding should be spread over several frames when it takes long, hold less temporary memory, and stop with the usual cancellation exception once the token is cancelled. Short clips should still decode without waiting for a frame. The stored format and the resulting clip must stay the same.

The sample list is decoded in two complete passes. First JsonConvert.DeserializeObject builds a List<byte[]> with one small array per sample value, then a foreach converts each array with BitConverter.ToSingle and adds the result to futureBytes. Neither pass contains an await, so once the unzipped text is available everything up to AudioClip.Create runs in one go. Since the next step is a Unity object call, this is almost certainly the main thread, and the player sees it as a hitch that grows with the clip.

The amounts are large because every float has its own JSON entry. One minute of stereo at 44100 Hz is 5,292,000 entries. Today that means 5,292,000 byte arrays all alive together in dataBytesListBytes before the first float is produced. The cancellation token has no part in either pass, so a request made while they run goes unnoticed and the clip is built anyway.

I want to read the JSON text entry by entry and convert each one immediately. JsonTextReader belongs to the library already in use, and its ReadAsBytes yields the same kind of byte array that the list deserialization yields for an element. Each array can then be collected as soon as its float is stored. More importantly, a loop that I own has places where it can pause, which a single DeserializeObject call does not.

The obvious alternative is to push the existing two passes onto a worker thread. I prefer not to: it leaves the memory peak alone, it cannot be interrupted inside the deserialization, and thread pools are not dependable on every Unity platform, WebGL being the usual exception. Yielding through UniTask works wherever the player loop runs and resumes on the main thread, which is where AudioClip.Create has to be called.

For the pause I choose a time budget over a fixed number of samples per frame. A fixed number would be too much for a slow phone and needlessly slow on a desktop. Reading the clock for every entry is wasteful, so the loop looks at it after each 1024 decoded samples and yields once 4 milliseconds have passed. For the one-minute stereo clip that gives 5,167 chances to pause or to notice cancellation, where today there are none. A mono clip of 500 samples never reaches a clock check and decodes without yielding, so it costs no extra frame. One more token check after the loop covers such short lists.

The values must not move. An entry "AACAPw==" holds the bytes 0, 0, 128, 63, which is 1.0 on a little-endian machine both before and after. An entry shorter than four bytes still throws from BitConverter.ToSingle, and so does a null entry. I also keep every decoded float, even when the list is longer than samples times channels, because SetData receives the whole list today and trimming it would be a separate decision.

Reading by hand means taking over checks that DeserializeObject does for me. The text has to start with an array, and a list that breaks off has to fail instead of passing as complete, so both cases throw JsonSerializationException. Text after the closing bracket is rejected today as well, and one further Read after the loop makes the reader complain about it. One small difference remains: audioData that unzips to an empty string or to a bare null currently ends in a NullReferenceException at the foreach, and it will now give the clearer JsonSerializationException.

Callers will notice two things: a long import completes some frames later, and a cancelled one throws OperationCanceledException instead of delivering a clip. DefaultDataImporters only constructs the importer with its database handler, so that line is unaffected. Whoever awaits the import probably copes with cancellation already, since the token also goes to RetrieveAsync, but that is worth checking. The unzip and the final SetData remain single steps; I leave them because the per-entry work is the part that can be split here.

Tests should pin down that a small list gives exactly the floats it gives now, that a list of several thousand entries keeps its order and count across pauses, and that a token cancelled during decoding ends in OperationCanceledException with no clip. I would add a list cut off before its closing bracket, one with trailing text, and one with a three-byte entry, each of which has to throw. An empty list with positive header numbers should still return null.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -20,6 +22,12 @@
 {
     public class AudioClipDataImporter : DataImporter<AudioClip>
     {
+        // Decoding looks at the clock and the cancellation token once per this many samples.
+        private const int SamplesPerTimeCheck = 1024;
+
+        // Time that decoding may take within one frame before it waits for the next.
+        private const long DecodeBudgetMilliseconds = 4;
+
         private readonly IAssetDatabaseHandler _assetDatabaseContext;
 
         public AudioClipDataImporter(IAssetDatabaseHandler assetDatabaseContext)
@@ -36,6 +44,8 @@
             return "Unity";
         }
 
+        // Long clips are decoded over several frames; cancelling meanwhile throws
+        // OperationCanceledException and no clip is created.
         public override async UniTask<AudioClip> ImportDataAsync(AssetObject assetObject, string externalAssetName, CancellationToken cancellationToken = default)
         {
             var data = await _assetDatabaseContext.RetrieveAsync(assetObject.Asset.Id, externalAssetName, cancellationToken);
@@ -47,18 +57,10 @@
 
             // The explicit JToken cast gives the audioData bytes, which
             // CompressionUtils.UnzipString turns into JSON text holding one byte array per sample.
-            var dataBytesListBytes = JsonConvert.DeserializeObject<List<byte[]>>(CompressionUtils.UnzipString((byte[])wholeObject["audioData"]));
+            var futureBytes = await DecodeSamplesAsync(CompressionUtils.UnzipString((byte[])wholeObject["audioData"]), cancellationToken);
             var samples = (int)wholeObject["samples"];
             var channels = (int)wholeObject["channels"];
             var frequency = (int)wholeObject["frequency"];
-            var futureBytes = new List<float>();
-
-            foreach (var bytes in dataBytesListBytes)
-            {
-                // Only the first four bytes of each entry are read, in the machine's byte order,
-                // and an entry shorter than four bytes throws.
-                futureBytes.Add(BitConverter.ToSingle(bytes, 0));
-            }
 
             // The product is widened to long so large headers can't overflow int; for example
             // 44100 samples in 2 channels need at least 88200 floats, and any count at or below
@@ -71,5 +73,50 @@
 
             return clip;
         }
+
+        private static async UniTask<List<float>> DecodeSamplesAsync(string samplesJson, CancellationToken cancellationToken)
+        {
+            var decoded = new List<float>();
+            var frameTimer = Stopwatch.StartNew();
+
+            using (var reader = new JsonTextReader(new StringReader(samplesJson)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                    throw new JsonSerializationException("audioData does not hold a list of samples.");
+
+                while (true)
+                {
+                    var bytes = reader.ReadAsBytes();
+
+                    if (reader.TokenType == JsonToken.EndArray)
+                        break;
+
+                    if (reader.TokenType == JsonToken.None)
+                        throw new JsonSerializationException("audioData ends before its list of samples is closed.");
+
+                    // Only the first four bytes of each entry are read, in the machine's byte order,
+                    // and an entry shorter than four bytes throws.
+                    decoded.Add(BitConverter.ToSingle(bytes, 0));
+
+                    if (decoded.Count % SamplesPerTimeCheck != 0)
+                        continue;
+
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (frameTimer.ElapsedMilliseconds < DecodeBudgetMilliseconds)
+                        continue;
+
+                    await UniTask.Yield(PlayerLoopTiming.Update, cancellationToken);
+                    frameTimer.Restart();
+                }
+
+                // The reader throws here when other text follows the list.
+                reader.Read();
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return decoded;
+        }
     }
 }
